Resolving assumed-link references stops at the first one that cannot be resolved. A field value of the wrong kind, an ish type with no matching block, or an id with no record each throws, so a document with several broken references shows only one per run. Callers should be able to ask for the whole document to be processed, with good references still linked and each broken one described afterwards, naming the field, its record and the reason. Code that does not ask for this must keep today's behaviour, including its exceptions and messages.

The visitor links a record to the record whose field refers to it. For an assumed-link field it casts the field's value to an IshItemName, maps the ish type to a block name, takes that block from DOC, picks a record by id and sets SyncRefCPRecord on it. Several steps can fail, and each failure leaves through an exception. That suits a caller that wants to stop at once, but not somebody who wants to know everything that is wrong with a document.

The cause is simply that throwing is the only way the class can report a bad reference. A missing block and a missing record both raise ArgumentNullException on the spot, and a value that fails the cast raises InvalidCastException unless it is 0. Whatever traversal drives the visitor is then probably abandoned, so fields further on are neither linked nor checked.

I want this to be a choice made at construction. The unpacker creates the visitor with only the document, inside a using statement, and that call has to keep compiling and behaving as it does. So I keep the one-argument constructor, have it chain to a new two-argument one with false, and let the second argument turn collecting on. The results are read from UnresolvedReferences, which stays empty when collecting is off.

One alternative is to let callers catch the exception and carry on. That does not work well, because the exception comes out of the middle of a visit and the caller has no obvious way to resume at the next field. Another is to catch everything around the whole visit and store the messages. That is shorter, but it would also swallow genuine programming errors, such as a context that is not a PartitionCollection. I prefer to record only the failures that mean a bad reference, at the point where each is recognised.

The field's value comes first. When collecting, I test it with a type check before the cast, so a wrong value never gets as far as the catch. A boxed long of 0 still means there is no reference and is skipped silently, as in the existing rule. Anything else that is not an IshItemName is recorded, including null. Take a long value of 5: today the cast fails and InvalidCastException is thrown; when collecting, the entry ends in "Invalid Ish Item Name" and the visit moves on.

The type lookup has a less obvious gap. GetIshNameByType returns null when nothing matches, and that null is passed straight to the DOC indexer. With ish type 7 and no layout for it, the present lines at best find no block and throw with the text "Cannot found Block Type : " and an empty name, so the number that would help is lost. Depending on how the document implements its indexer, a null key might even throw there. When collecting, I stop before that indexer and record "Cannot found Ish Type : 7". In the default mode the null still goes through, so the outcome there does not move.

When a name is found but the document has no such block, the existing text is already useful, so I use the same formatted message for both modes. It is thrown when not collecting and recorded otherwise. The missing-record message gets the same treatment. This keeps the wording in one place and lets me leave the thrown exceptions exactly as they are, parameter name included.

The record lookup needs more care. It indexes the block's records directly with the id, and the null check after it only helps if a slot is empty. With a block Foo holding five records and an id of 12, the indexer most likely throws a range exception before the null check is reached. If collecting handled only the null case, the most ordinary kind of dangling id would still stop the run.

I therefore put the lookup behind a small generic helper, FetchRecord, which turns ArgumentOutOfRangeException and IndexOutOfRangeException into null, but only when collecting. The id 12 case then falls into the existing null branch and is recorded as "Cannot found Block Record: Foo[12]". I use an exception filter so that in the default mode the range exception is never caught and passes through as it does today. Comparing with a count beforehand would read more simply, but it relies on the exact collection type that GetCpRecords returns, whereas covering both exceptions works for an array and a list alike.

A reason alone is not enough to find the culprit, because the same field name probably occurs in many records. Each entry therefore starts with the parent record's FullName and the field name, followed by the reason. The parent is read with a null-conditional access, so a field whose parent is not a record still gets an entry, only with an empty first part. Entries are kept in the order in which the fields are visited. They are plain strings, since their purpose is to be shown to a person.

Some things deliberately stay outside the list. An ish type of 0 still refers to no block and is not a failure, so it is not recorded. The list belongs to the visitor instance and keeps growing if that instance is used for several traversals, which fits a visitor bound to one document. I still have to check that the document's indexer returns null for an absent block name and does not throw, since the existing null check relies on that too.

A test should build a document with one good reference between two broken ones, visit it with collecting on, and check that the good record gets its SyncRefCPRecord and that two entries appear in order. Separate cases should cover a long 0 giving no entry, a long 5, an unmatched type, and ids of -1 and one past the last record. The same bad inputs through the one-argument constructor should still throw the same exception types, with an empty UnresolvedReferences.

@@ -3,7 +3,8 @@
  * reference. The field's value gives an ish type and an id. The type is mapped to a block name
  * through the PartitionCollection context, and that block is taken from the CP document. The
  * record at the id then gets SyncRefCPRecord set to the field's parent record. Other reference
- * kinds and fields that are not references are left alone.
+ * kinds and fields that are not references are left alone. A reference that cannot be resolved
+ * throws, unless the visitor is created to collect such references in UnresolvedReferences.
  */
 using BL.Compile.Core.Ish;
 using BL.Compile.Core.Ish.Collections;
@@ -12,6 +13,7 @@
 using BL.Compile.Interface;
 using BL.Compile.Interface.CPVisitor;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BL.Compile.Core.CPVisitor
@@ -19,8 +21,24 @@
     internal class ResolveCPReferenceVisitor : CPAVisitor 
     {
         private readonly ICPDocument DOC; 
+        private readonly bool collectUnresolved;
+        private readonly List<string> unresolvedReferences = new List<string>();
+
+        // One description per unresolved reference, in visiting order. Stays empty when not collecting.
+        public IReadOnlyList<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
         public ResolveCPReferenceVisitor(ICPDocument cpDoc)
+            : this(cpDoc, false)
         {
+        }
+
+        // With collectUnresolved set, a reference that cannot be resolved is recorded instead of thrown.
+        public ResolveCPReferenceVisitor(ICPDocument cpDoc, bool collectUnresolved)
+        {
+            this.collectUnresolved = collectUnresolved;
             DOC = cpDoc; 
         }
         public override object VisitField(BL.Compile.Interface.ICPField field, object context)
@@ -32,12 +50,23 @@
                 switch(layout.Relationship)
                 {
                     case ReferenceRelationship.AssumedLink:
+                        // When collecting, a value that is no ish item name never reaches the cast:
+                        // a long 0 still means no reference, anything else is recorded.
+                        if (collectUnresolved && !(field.CPValue is BL.Compile.Interface.IshItemName))
+                        {
+                            if (!(field.CPValue is long) || (long)field.CPValue != 0)
+                            {
+                                AddUnresolved(field, "Invalid Ish Item Name");
+                            }
+                            break;
+                        }
+
                         BL.Compile.Interface.IshItemName ishItem;
 
                         try
                         {
-                            // When the cast fails, a value of 0 is treated as no reference and
-                            // skipped; any other value throws InvalidCastException.
+                            // When not collecting and the cast fails, a value of 0 is treated as no
+                            // reference and skipped; any other value throws InvalidCastException.
                             ishItem = (BL.Compile.Interface.IshItemName)field.CPValue;
                         }
                         catch
@@ -73,17 +102,34 @@
             if(referIshType != 0)
             {
                 var ishName = GetIshNameByType(partitions, referIshType);
+                if(ishName == null && collectUnresolved)
+                {
+                    AddUnresolved(field, string.Format(CultureInfo.InvariantCulture, "Cannot found Ish Type : {0}", referIshType));
+                    return;
+                }
                 var referBlk = DOC[ishName];
                 if(referBlk == null)
                 {
-                    throw new ArgumentNullException("field", string.Format(CultureInfo.InvariantCulture, "Cannot found Block Type : {0}", ishName));
+                    var blockMessage = string.Format(CultureInfo.InvariantCulture, "Cannot found Block Type : {0}", ishName);
+                    if(collectUnresolved)
+                    {
+                        AddUnresolved(field, blockMessage);
+                        return;
+                    }
+                    throw new ArgumentNullException("field", blockMessage);
                 }
                 // The referred record is picked by position, using the id as an index into the
                 // block's CP records.
-                var referCPRecord = referBlk.GetCpRecords()[referIshId];
+                var referCPRecord = FetchRecord(() => referBlk.GetCpRecords()[referIshId]);
                 if(referCPRecord == null)
                 {
-                    throw new ArgumentNullException("field", string.Format(CultureInfo.InvariantCulture, "Cannot found Block Record: {0}[{1}]", ishName, referIshId));
+                    var recordMessage = string.Format(CultureInfo.InvariantCulture, "Cannot found Block Record: {0}[{1}]", ishName, referIshId);
+                    if(collectUnresolved)
+                    {
+                        AddUnresolved(field, recordMessage);
+                        return;
+                    }
+                    throw new ArgumentNullException("field", recordMessage);
                 }
                 var syncRefCPRecord = field.Parent as ICPRecord;
                 referCPRecord.SyncRefCPRecord = syncRefCPRecord;
@@ -93,6 +139,26 @@
             {
                 Loger.Debug("Sync Refer Type is 0 - " + field.FieldName);
             }
+        }
+
+        // When collecting, an id outside the block's records gives null, so that it is recorded like
+        // a missing record. Otherwise the exception of the lookup passes through.
+        private T FetchRecord<T>(Func<T> fetch) where T : class
+        {
+            try
+            {
+                return fetch();
+            }
+            catch(Exception ex) when(collectUnresolved && (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException))
+            {
+                return null;
+            }
+        }
+
+        private void AddUnresolved(BL.Compile.Interface.ICPField field, string reason)
+        {
+            var record = field.Parent as ICPRecord;
+            unresolvedReferences.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: {2}", record?.FullName, field.FieldName, reason));
         }
 
         /// <summary>
